The unit list's tests say little about a list longer than twenty units. On each page they look at the first row and at where the rows stop, so a page with its other rows shuffled, repeated or stale would pass. No paged list is ever sorted either, although sorting matters most to a player with many units.

Please have the tests hold every row of both pages to the sorted list, including after wrapping back to the last page, and show that sorting by life orders the whole list across its pages.

The paging checks are thin where a paging fault would most likely hide. On the second page the test waits until row 000 holds the unit at index 20, reads "2" from the label and confirms that row 003 does not exist. Rows 001 and 002 are never read. Back on the first page only row 000 is compared, with the unit at index 0, so nineteen rows go unexamined. After the wrap to the last page only the label is read.

Two example inputs show the gap. Suppose the second page shows the units at indices 20, 22 and 21, in that order. Row 000 is right, the label is "2" and 003 is absent, so the present assertions all pass. Comparing the three rows with everything past the first twenty gives 20, 22, 21 against 20, 21, 22, and that fails at the second element. Or suppose the wrap sets the label to "2" but leaves the first page's units in the rows: today the wait on Page() is satisfied and nothing else objects, while the new comparison sees index 0 where it expects index 20.

The second gap is sorting. A list that sorts only the twenty rows on screen, or turns to a second page built from the old order, is a real way for paging and sorting to go wrong together, and a list of three units cannot reveal it. It needs a paged list sorted and then read across both pages.

The obstacle is the Rows helper. It looks under m_Default and takes as many rows as m_PlayerUnitsSort has units. For a list of 23 that cannot work: the paging test itself asserts that m_Default/000 is not found, so the lookup would give null and the GetComponent call would throw. I therefore give it an overload that takes the layout and the number of rows, and let the version without arguments call it with m_Default and the full count. Callers of the short form get exactly the units they get now.

I could have made Rows work out for itself which layout is up and how many rows the page holds. I prefer to pass both. A helper that derives the count from the page number would repeat the arithmetic the tests are meant to check, and a helper that stops at the first missing row would quietly accept a short page. With a stated count, a missing row breaks the test at once. The existing assertions that 020 and 003 are absent still guard the other side, a page with too many rows.

The expected side comes from m_PlayerUnitsSort, with Take(20) for the first page and Skip(20) for the last, which needs System.Linq. The first-page comparison after turning back includes row 000, so it replaces the single-row assertion there without losing anything. Reading all rows right after the existing waits assumes the list fills a page in one go. That is probably so, since the test already checks that 003 is gone immediately after row 000 changes.

Both paged tests need the same 23 units, and the route there is long: a new player, the unit menu, the list, two ten draws and back to the list. I move that into one helper that returns the opened view, because the sorting wait reads view.menuActive. The check for 23 units moves with it, so both tests still establish that they really have a list past twenty before relying on a second page holding three.

The sorting test compares lives rather than m_PlayerUnitsSort. If the rows were held only to that list, a list in the wrong order and rows faithfully copying it would agree with each other. So it collects the twenty rows, turns the page, adds the three, and requires each life to be no greater than the one before. The pair at positions 19 and 20 is the important one, since it crosses the page boundary. Equal lives must pass, because repeated units are likely among twenty draws, hence >= and not >.

An ordering check alone has a hole: a second page that repeats one low unit three times would still be in order. Counting distinct instance_id values and expecting 23 closes it. I sort while the first page is showing and assert that the label still reads "1" afterwards. What should happen when the player sorts from the second page is a separate question of behaviour, and I do not want to fix an answer to it here.

I leave out sorting a paged list by date. Units from one ten draw probably share a moment of arrival, so how ties among them fall would have to be checked first. Life is a value every row carries, and it is enough to prove that the sort reaches beyond the page on screen. The new test also ends by expecting no engine exceptions, as the paging test does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using CommunicationRTD;
 using Xunit;
@@ -16,13 +17,34 @@
 			return UnityEngine.GameObject.Find("m_UnitList/m_NowPage").GetComponent<UILabel>().text;
 		}
 
-		/// <summary>The units of the list's rows on screen, in the rows' order (000, 001, ...).</summary>
+		/// <summary>A new player's list of 23 units, two pages, opened on the first.</summary>
+		static MMUnitView OpenTwoPages(GameHarness h)
+		{
+			// The tutorial's three units in one list; then two friend gacha ten draws.
+			h.NewPlayer();
+			UnitKit.UnitMenu(h);
+			UnitKit.Open<MMUnitView>(h, "click:Button_07");
+			UnitKit.TenDraws(h, UnitKit.FriendTen);
+			UnitKit.TenDraws(h, UnitKit.FriendTen);
+			UnitKit.Open<MMUnitMenu>(h, "click:m_TabColliders1");
+			MMUnitView view = UnitKit.Open<MMUnitView>(h, "click:Button_07");
+			Assert.Equal(23, ClientData.m_PlayerUnitsSort.Count);
+			return view;
+		}
+
+		/// <summary>The units of an unpaged list's rows on screen, in the rows' order (000, 001, ...).</summary>
 		static List<MasterDataRTD.UnitData> Rows()
 		{
+			return Rows("m_Default", ClientData.m_PlayerUnitsSort.Count);
+		}
+
+		/// <summary>The units of the first count rows of one of the list's layouts (m_Default, m_Paging).</summary>
+		static List<MasterDataRTD.UnitData> Rows(string layout, int count)
+		{
 			List<MasterDataRTD.UnitData> units = new List<MasterDataRTD.UnitData>();
-			for (int i = 0; i < ClientData.m_PlayerUnitsSort.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				units.Add(UnityEngine.GameObject.Find("m_UnitList/m_Default/" + i.ToString("000")).GetComponent<UnitPanel>().unit);
+				units.Add(UnityEngine.GameObject.Find("m_UnitList/" + layout + "/" + i.ToString("000")).GetComponent<UnitPanel>().unit);
 			}
 			return units;
 		}
@@ -93,16 +115,9 @@
 		{
 			using (GameHarness h = new GameHarness("friend_point", 4000))
 			{
-				// The tutorial's three units in one list; then two friend gacha ten draws: 23 units, two pages, the first
-				// layout's rows hidden.
-				h.NewPlayer();
-				UnitKit.UnitMenu(h);
-				UnitKit.Open<MMUnitView>(h, "click:Button_07");
-				UnitKit.TenDraws(h, UnitKit.FriendTen);
-				UnitKit.TenDraws(h, UnitKit.FriendTen);
-				UnitKit.Open<MMUnitMenu>(h, "click:m_TabColliders1");
-				UnitKit.Open<MMUnitView>(h, "click:Button_07");
-				Assert.Equal(23, ClientData.m_PlayerUnitsSort.Count);
+				// The paging layout shows the list's first twenty units, the first layout's rows hidden.
+				OpenTwoPages(h);
+				Assert.Equal(ClientData.m_PlayerUnitsSort.Take(20), Rows("m_Paging", 20));
 				Assert.Null(UnityEngine.GameObject.Find("m_UnitList/m_Default/000"));
 				Assert.Equal("1", Page());
 				Assert.Equal("2", UnityEngine.GameObject.Find("m_UnitList/m_MaxPage").GetComponent<UILabel>().text);
@@ -112,6 +127,7 @@
 				MasterDataRTD.UnitData unit = ClientData.m_PlayerUnitsSort[20];
 				h.RunUntil(() => UnityEngine.GameObject.Find("m_UnitList/m_Paging/000").GetComponent<UnitPanel>().unit == unit, "the second page");
 				Assert.Equal("2", Page());
+				Assert.Equal(ClientData.m_PlayerUnitsSort.Skip(20), Rows("m_Paging", 3));
 				Assert.Null(UnityEngine.GameObject.Find("m_UnitList/m_Paging/003"));
 				h.Play("click:m_UnitList/m_Paging/000,click:Button_sele_fav");
 				UnitKit.Served(h, "save_unit_favorite_flags");
@@ -119,9 +135,35 @@
 
 				h.Play("click:m_UnitList/m_Paging/Button_PageBack");
 				h.RunUntil(() => Page() == "1", "the first page");
-				Assert.Equal(ClientData.m_PlayerUnitsSort[0], UnityEngine.GameObject.Find("m_UnitList/m_Paging/000").GetComponent<UnitPanel>().unit);
+				Assert.Equal(ClientData.m_PlayerUnitsSort.Take(20), Rows("m_Paging", 20));
 				h.Play("click:m_UnitList/m_Paging/Button_PageBack");
 				h.RunUntil(() => Page() == "2", "back from the first page: the last");
+				Assert.Equal(ClientData.m_PlayerUnitsSort.Skip(20), Rows("m_Paging", 3));
+				Assert.Empty(UnityEngine.EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void APagedListIsSortedAcrossItsPages()
+		{
+			using (GameHarness h = new GameHarness("friend_point", 4000))
+			{
+				MMUnitView view = OpenTwoPages(h);
+				h.Play("click:m_UnitSort,click:m_DialogSortType/Button_Physical");
+				h.RunUntil(() => view.menuActive && ClientData.m_UnitSortKind == ClientData.E_SORT.HP && !MainMenu.m_UnitSortSw, "the paged list sorted by life");
+				Assert.Equal("1", Page());
+				List<MasterDataRTD.UnitData> rows = Rows("m_Paging", 20);
+
+				h.Play("click:m_UnitList/m_Paging/Button_PageNext");
+				h.RunUntil(() => UnityEngine.GameObject.Find("m_UnitList/m_Paging/000").GetComponent<UnitPanel>().unit == ClientData.m_PlayerUnitsSort[20], "the sorted list's second page");
+				rows.AddRange(Rows("m_Paging", 3));
+
+				// Every unit once, and no life above the one before it, from the first page into the second too.
+				Assert.Equal(23, rows.Select(u => u.instance_id).Distinct().Count());
+				for (int i = 1; i < rows.Count; i++)
+				{
+					Assert.True(rows[i - 1].hp >= rows[i].hp, "the life of unit " + i + " of the sorted list");
+				}
 				Assert.Empty(UnityEngine.EngineHost.Exceptions);
 			}
 		}
